When a world shift leaves a prop well outside its patrol range, it keeps re-triggering the turnaround on every frame until it gets back inside. Props that swap textures flicker through random textures the whole time. Each turnaround should happen once, when the prop actually reverses.

In Update, the turnaround checks only position. While pos.x > 20 it sets speed to -publicSpeed, and while pos.x < -27 it sets speed to publicSpeed. With rot it also resets the rotation and calls ChangeCarTexture. Neither check asks whether the prop is still heading past the bound, so the branch fires on every frame it spends outside the range. At normal speed this stays hidden: a small overshoot is undone in the same frame by the pos += direction * speed * Time.deltaTime step. Move, however, can shift pos by an arbitrary dist. A prop pushed far past a bound then sits outside the range for many frames, and ChangeCarTexture picks a new random texture each of those frames.

Take publicSpeed 5, pos.x 0 and a shift of dist 40, which puts pos.x at -40. At about 60 frames per second the prop covers roughly 0.08 per frame. It needs about 13 units to get back above -27, so it spends around 150 frames in the lower branch. Today every one of those frames re-runs the turnaround and re-rolls the texture. With the fix, a prop already moving right (speed 5) does not turn at all, and one moving left (speed -5) turns exactly once and then heads back with one texture.

The fix ties each bound to the direction of travel. The upper bound turns only while speed > 0, and the lower bound turns only while speed < 0. Because direction is always Vector3.right, the sign of speed is the whole direction, so no extra state is needed. Flags such as "already turned" would just duplicate what speed already says. The two branches are identical apart from the new speed and the yaw, so I also move them into one small helper. That keeps the rotation and the texture swap together in one place.

Normal patrols behave as before: the prop overshoots 20 or -27 slightly, turns once, and comes back. A negative publicSpeed was already unable to patrol, and this change does not alter that. A test should push pos past -27 with speed already positive and check that the texture and rotation stay unchanged. Pushing it past with speed negative should produce exactly one texture change.

@@ -48,23 +48,25 @@
 		}
 	}
 
+	private void TurnAround(float newSpeed, float yaw) {
+		speed = newSpeed;
+		if (rot) {
+			transform.rotation = Quaternion.Euler(0, yaw, 0);
+			ChangeCarTexture();
+		}
+	}
+
 	private void Update() {
 		if (!StaticVars.gameStarted) return;
 
-		if (pos.x > 20) {
-			speed = -publicSpeed;
-			if (rot) {
-				transform.rotation = Quaternion.Euler(0, -90, 0);
-				ChangeCarTexture();
-            }
+		// Turn only while still heading past the bound, so a prop left outside the range for
+		// several frames (e.g. after a world shift) turns and swaps texture once.
+		if (pos.x > 20 && speed > 0) {
+			TurnAround(-publicSpeed, -90);
 		}
-		else if (pos.x < -27) {
-			speed = publicSpeed;
-			if (rot) {
-				transform.rotation = Quaternion.Euler(0, 90, 0);
-				ChangeCarTexture();
-            }
-        }
+		else if (pos.x < -27 && speed < 0) {
+			TurnAround(publicSpeed, 90);
+		}
 
 		if (!rot && view != null) {
 			Vector3 t = new Vector3(view.position.x, pos.y, view.position.z);
